The operation service tests only ever create log books. Nothing checks what happens when a log book is saved again with its own LogBook_Id. That save should update the existing entry in place: the same id comes back, the date changes, and no second entry appears in the project's browse. Without a test, a regression that duplicates or ignores log book edits would go unnoticed.

The `LogBook` helper always builds a payload of `Equip_Id`, `Project_No` and `LogBook_Date` and parses the returned `Data` as the new LogBook_Id. Every test that uses it creates a fresh log book. The only path that sends a LogBook_Id to `InsertUpdateLogbook` is the refusal case with `-1`, which checks that an unknown id is rejected. So the successful update branch of an insert-or-update method has no test, even though it is half of what the method is for.

I want the helper to reach that branch without every test spelling out JSON by hand. The simplest way is an optional `id` parameter that defaults to 0. When it is 0, the payload is exactly what it is today, so the existing calls such as `LogBook(equip, "2026-12-01")` send the same text as before. When it is non-zero, the payload starts with `"LogBook_Id":<id>,`. I leave the key out entirely for 0 rather than sending `"LogBook_Id":0`, because I don't want the tests to depend on how the service reads a zero id. A separate update helper would duplicate the payload building, and an inline JSON string in the new test would drift from the helper's format.

The new test creates one log book on 2026-12-01 and saves it again through the helper with the same equipment, the date 2026-12-03 and the returned id. It then pins three things. First, the update returns the same id as `Data`, because the helper's comment already says a successful save answers with the LogBook_Id. Second, `GetLogBookDetails` for that id yields a single row whose `LogBook_Date` is now "2026-12-03". Third, the project browse with page size 10 reports a `TotalRecordCount` of 1, with a single row carrying that id and the original `Equip_Id`. A duplicate insert would show up as a count of 2 instead.

To show that the stored date really moved, and not only the value the details call returns, the test also browses with `From_Date` "2026-12-02". Under the original entry dated 2026-12-01, this filter would return nothing, since the existing browse test shows `From_Date` excluding earlier dates. After the update it must return the one row. I keep the equipment unchanged on purpose. Whether an update may move a log book to other equipment is a separate rule, and asserting it here would make the test rest on something the existing tests never show.

The random project number per test instance keeps the count of 1 independent of the other tests. The change needs no new imports and alters no existing assertion.

@@ -23,10 +23,11 @@
             return Id("INSERT INTO equipment (Equip_Name) VALUES ('Excavator op') RETURNING Equip_Id");
         }
 
-        private int LogBook(int equip, string date)
+        private int LogBook(int equip, string date, int id = 0)
         {
-            // Data of a successful save is the LogBook_Id.
-            return int.Parse(service.InsertUpdateLogbook("{\"Equip_Id\":" + equip + ",\"Project_No\":" + project + ",\"LogBook_Date\":\"" + date + "\"}").Data);
+            // Data of a successful save is the LogBook_Id. A non-zero id saves over that log book.
+            string key = id == 0 ? "" : "\"LogBook_Id\":" + id + ",";
+            return int.Parse(service.InsertUpdateLogbook("{" + key + "\"Equip_Id\":" + equip + ",\"Project_No\":" + project + ",\"LogBook_Date\":\"" + date + "\"}").Data);
         }
 
         [Fact]
@@ -99,6 +100,26 @@
         }
 
         [Fact]
+        public void SavingAnExistingLogbookUpdatesItInPlace()
+        {
+            int equip = Equipment();
+            int id = LogBook(equip, "2026-12-01");
+            // Saving again with the LogBook_Id answers the same id instead of a new one.
+            Assert.Equal(id, LogBook(equip, "2026-12-03", id));
+            Assert.Equal("2026-12-03", Assert.Single(service.GetLogBookDetails("{\"LogBook_Id\":" + id + "}").Result).LogBook_Date);
+
+            // The project still holds a single log book, the updated one.
+            string filter = "{\"Project_No\":" + project + ",\"PageIndex\":1,\"PageSize\":10";
+            var page = service.GetLogBookBrowseDetails(filter + "}");
+            Assert.Equal(1, page.TotalRecordCount);
+            var row = Assert.Single(page.Result);
+            Assert.Equal(id, row.LogBook_Id);
+            Assert.Equal(equip, row.Equip_Id);
+            // The original 2026-12-01 date would be excluded by this From_Date; the new one is not.
+            Assert.Equal(id, Assert.Single(service.GetLogBookBrowseDetails(filter + ",\"From_Date\":\"2026-12-02\"}").Result).LogBook_Id);
+        }
+
+        [Fact]
         public void RefusedSavesAnswerTheirReason()
         {
             var logBook = service.InsertUpdateLogbook("{\"LogBook_Id\":-1}");
